There is no direct way to ask whether a coding method leaves an attribute out of the utility model. Callers have to supply a level count and test the parameter count for zero, but a Piecewise attribute with no levels also gives zero and so looks left out. Provide a plain yes/no answer that depends on the method alone. Existing parameter counts must stay as they are.

GetParameterCount is the only place here that knows which methods leave an attribute out: ExcludeFromModel, Excluded, Absent and NONE share one branch that returns 0. That knowledge only comes out as a number. IsPerLevel already turns the count into a yes/no answer for the other interesting question, by probing with two levels, but nothing does the same for exclusion. The attribute model and the effects coding code therefore compare a count with 0, and the utility report checks ExcludeFromModel alone, which says nothing about the other three.

The count is a poor stand-in because 0 has two meanings. Absent with 4 levels gives 0 because the attribute is out of the model. Piecewise with 0 levels also gives 0, because its branch returns iLevelCount unchanged, yet Piecewise is a method that belongs in the model. A caller that sees only the number cannot tell the two apart. With a predicate on the method, Absent answers true and Piecewise answers false whatever the level count, while both counts remain 0.

The shortest route would copy IsPerLevel and test whether the count for two levels is 0. It would give the right answer today, but the meaning of exclusion would still be inferred from a count at a chosen probe value. I prefer to let the predicate, IsExcluded, own the list of four methods and have GetParameterCount ask it first, returning 0 when it says yes. The list then still exists once, and the dependency runs the sensible way: an attribute takes no parameters because it is excluded, not the reverse. IsPerLevel can stay as it is, since it goes through GetParameterCount and gets the same numbers.

There is no recursion to worry about, because the predicate switches on the enum directly and never calls back into the count. An enum value outside the four, including one added later, answers false and goes on to the remaining switch exactly as it does now, so a new excluded method has to be entered in the predicate only. I keep it internal like its neighbours. Moving existing callers over is a separate decision: for the report it could change what is displayed, and for the comparisons with 0 it would change how an attribute with no levels is treated, so each needs its own check.

A test should walk every enum member and pin that exactly ExcludeFromModel, Excluded, Absent and NONE answer true. It should also pin that those four still count 0 for several level counts with bFullLevels both set and clear, that Piecewise with 4 levels still counts 4, and that Piecewise with 0 levels counts 0 while not being reported as excluded. That last case is the one that shows why the count alone is not enough.

@@ -41,14 +41,11 @@
       /// </summary>
       internal static int GetParameterCount(this AttributeCodingMethod method, int iLevelCount, bool bFullLevels)
          {
+         if(method.IsExcluded())
+            return(0) ;
+
          switch(method)
             {
-            case AttributeCodingMethod.ExcludeFromModel:
-            case AttributeCodingMethod.Excluded:
-            case AttributeCodingMethod.Absent:
-            case AttributeCodingMethod.NONE:
-               return(0) ;
-
             case AttributeCodingMethod.Piecewise:
                return(iLevelCount) ;
 
@@ -72,6 +69,28 @@
          {
          return(method.GetParameterCount(2, true) == 2) ;
          }
+
+      //********************************************************************
+      /// <summary>
+      /// True for the methods that leave the attribute out of the utility model, whatever its
+      /// level count. A parameter count of 0 does not say this by itself, since a per-level
+      /// method on an attribute with no levels gives 0 as well.
+      /// Example: Absent is excluded; Piecewise is not, even with no levels.
+      /// </summary>
+      internal static bool IsExcluded(this AttributeCodingMethod method)
+         {
+         switch(method)
+            {
+            case AttributeCodingMethod.ExcludeFromModel:
+            case AttributeCodingMethod.Excluded:
+            case AttributeCodingMethod.Absent:
+            case AttributeCodingMethod.NONE:
+               return(true) ;
+
+            default:
+               return(false) ;
+            }
+         }
       }
    //**********************************************************************
    }
